Every serializer in this class works only on whole byte arrays. A caller that already holds a stream, such as a file, a network connection or a buffer with several records, has to copy everything into an array first. It also has to invent its own framing to keep more than one object on a stream. Protocol buffer output makes this worse: it has no end marker, so two messages written back to back read back as one.

Both serializers should read from and write to streams directly. Several protobuf messages should fit on one stream and be readable one by one. Protobuf types known only at run time should also be readable. Existing byte-array calls must behave exactly as today.

Today the class has two serializer pairs. Serialize and DeSerialize wrap BinaryFormatter, and ProtoSerialize and ProtoDeserialize wrap protobuf-net. All four take or return a byte[]. Each builds a MemoryStream internally and hands it to the formatter or serializer, and the two writers convert the result into an array. The hashing methods already accept a Stream or a SafeFileHandle, so callers that work with streams can hash without copying but cannot serialize without copying. That asymmetry is the gap I want to close.

Copying is only part of the cost. BinaryFormatter records are self-delimiting: the formatter reads exactly one object graph and stops. That makes a stream of several records natural, but only if a caller can pass the formatter a stream. Today that means building a BinaryFormatter by hand. A hand-built formatter would not carry the TransformationBinder or the Simple assembly format that DeSerialize(byte[]) sets up. The stream entry point should therefore live here, so it gets the same formatter configuration as the array path.

Protocol buffers behave differently. A message has no terminator, and the protobuf format merges concatenated messages into one. If I take the bytes of ProtoSerialize for an object with Id = 1, append the bytes for one with Id = 2, and give the whole buffer to ProtoDeserialize, I get one object with Id = 2, not two objects. The only correct way to keep several protobuf messages on one stream is a length prefix. protobuf-net supports this with PrefixStyle, but nothing here exposes it.

My plan is for each array method to become a thin wrapper over a new stream method that does the real work. Serialize<T>(T obj) keeps its MemoryStream and ToArray, and calls a new Serialize<T>(T obj, Stream stream) that owns the unbound BinaryFormatter. The comment saying that the bytes can be read back only if every type passes TransformationBinder moves with the formatter, and it stays true. ProtoSerialize(object) calls a new ProtoSerialize(object, Stream) that makes the same Serializer.Serialize<object> call. ProtoDeserialize<T>(byte[]) calls a new ProtoDeserialize<T>(Stream). The bytes on the wire do not change, because the same serializer calls run against the same kind of stream.

Delegating beats duplicating the formatter setup in each new overload. There is exactly one place where the deserializing BinaryFormatter gets its Binder and AssemblyFormat, and that is now DeSerialize(Stream). DeSerialize(byte[]) keeps its own MemoryStream, the Write, the Seek back to the start and the Flush, and then returns DeSerialize(memoryStream). The comment about Simple assembly format and the binder moves with the formatter, and the comment about rewinding stays on the array path where the rewind happens. If the configuration ever changes, it changes once for both entry points.

I need to keep today's exceptions on the array paths. DeSerialize(byte[]) with a null array currently fails inside objBytes.Length with a NullReferenceException. That line stays ahead of the delegation, so the failure is the same. If I had rewritten the method to new MemoryStream(objBytes), a null would become an ArgumentNullException, which a caller could notice. ProtoSerialize(object) still checks obj first, and ProtoDeserialize<T>(byte[]) still checks data first, so their messages and parameter names stay the same. The new stream methods check their stream argument with ArgumentNullException and nameof, in the same style as the existing protobuf and hashing methods.

Overload resolution needs a check. Callers use Serialize<object>(input), Serialize<cyStructureBase>(this) and DeSerialize(byte[]) with an array from Decrypt. All are single-argument calls with a byte[] or a typed object, so they still bind to the existing methods. Inside the wrappers, DeSerialize(memoryStream) with a MemoryStream binds to the Stream overload. The generic DeSerialize<T>(Stream) cannot infer T from the argument, so it is not a candidate. Likewise ProtoDeserialize<T>(memoryStream) with an explicit T binds to the Stream overload, since the byte[] one does not apply.

For the protobuf side I add three methods. ProtoSerializeWithLengthPrefix(object, Stream) writes through Serializer.NonGeneric.SerializeWithLengthPrefix. ProtoDeserializeWithLengthPrefix<T>(Stream) reads one message back. ProtoDeserializeItems<T>(Stream) lazily enumerates all remaining messages through Serializer.DeserializeItems. The writer takes object, like ProtoSerialize, so the non-generic call is the right one. The generic writer with T = object would have protobuf-net look up a contract for object itself, which it probably cannot do. The non-generic writer uses the instance's runtime type instead.

All three use PrefixStyle.Base128 with one shared field number held in a private constant set to 1. Writer and reader must agree on the style and the field number, and a constant makes a mismatch impossible inside this class. I choose a nonzero field number so that each item carries a field header. The stream is then itself a valid protobuf message of repeated items, and that is probably friendlier to other protobuf readers than bare length varints.

I also add ProtoDeserialize(Type, byte[]) and ProtoDeserialize(Type, Stream), backed by Serializer.NonGeneric.Deserialize. The writer side already accepts any object without a static type, but the reader side needs T at compile time. A caller that stores or receives a type at run time has no way in today. The array form checks type and data and delegates to the stream form, following the same wrapper pattern.

Stream semantics must be explicit, because CalculateMD5(Stream) already sets a precedent: it starts at the current position and does not rewind. The new methods follow it. They start at the current position, never seek, never dispose the stream, and a reader leaves the stream directly after what it consumed. The exceptions are ProtoDeserialize<T>(Stream) and ProtoDeserialize(Type, Stream) on unprefixed data, which by nature read to the end. I say this in the doc comments, and in a short summary on the class, because a caller who writes and then reads the same MemoryStream has to set Position back to 0 themselves.

Here is an example with BinaryFormatter. Today, writing 42 and "x" to one stream needs two Serialize calls and a hand-rolled length before each array, and reading back needs those lengths. With the new methods, Serialize(42, s) and Serialize("x", s) write two records. After s.Position = 0, DeSerialize(s) returns 42 and a second DeSerialize(s) returns "x", both through TransformationBinder. Int32 and String pass the binder, since it allows primitives and string. For protobuf, writing two objects with Id = 1 and Id = 2 through ProtoSerializeWithLengthPrefix and then enumerating ProtoDeserializeItems gives two objects, 1 then 2, instead of the single merged object with Id = 2 that plain concatenation gives.

There are edge cases. ProtoDeserializeItems is lazy, so the stream must stay open until enumeration ends, and the doc comment says so. A DeSerialize(Stream) call at the end of a stream fails inside BinaryFormatter rather than returning null, which matches how the array path treats empty input. The unbound Serialize formatter is unchanged, so objects that serialize today still serialize, and they are still readable only if TransformationBinder accepts them. Nothing in the binder changes.

Tests should pin several things. Byte arrays from Serialize and ProtoSerialize must be identical before and after, for a few sample objects. Two BinaryFormatter records written to one MemoryStream must read back in order and leave Position at Length. Several length-prefixed protobuf messages must round-trip through both the one-at-a-time reader and the enumerator. ProtoDeserialize(Type, byte[]) must equal ProtoDeserialize<T>(byte[]) for the same data. DeSerialize(byte[]) with null must still throw NullReferenceException, and none of the stream methods may close the stream they were given.

@@ -14,60 +14,177 @@
     using Microsoft.Win32.SafeHandles;
     using ProtoBuf;
 
+    /// <summary>
+    /// Turns objects into bytes and back, with BinaryFormatter or protobuf-net, and hashes data. Every
+    /// serializer works on byte arrays and on streams; stream methods start at the stream's current
+    /// position, never rewind it and leave it open.
+    /// </summary>
     public class Transformation
     {
+        /// <summary>
+        /// Field number written in front of each length-prefixed protobuf message; writer and reader
+        /// must use the same one.
+        /// </summary>
+        const int LengthPrefixFieldNumber = 1;
+
         public static byte[] Serialize<T>(T obj)
         {
             using (var memoryStream = new MemoryStream())
             {
-                // No binder here; the bytes can only be read back by DeSerialize if every
-                // contained type passes TransformationBinder.
-                var binaryFormatter = new BinaryFormatter();
-                binaryFormatter.Serialize(memoryStream, obj);
+                Serialize(obj, memoryStream);
                 return memoryStream.ToArray();
             }
         }
 
+        /// <summary>
+        /// Writes obj to the stream at its current position and leaves the stream open, so several
+        /// objects can be written one after another and read back in order by DeSerialize(Stream).
+        /// </summary>
+        public static void Serialize<T>(T obj, Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+
+            // No binder here; the bytes can only be read back by DeSerialize if every
+            // contained type passes TransformationBinder.
+            var binaryFormatter = new BinaryFormatter();
+            binaryFormatter.Serialize(stream, obj);
+        }
+
         public static T DeSerialize<T>(byte[] objBytes)
         {
 	        return (T)DeSerialize(objBytes);
+        }
+
+        public static T DeSerialize<T>(Stream stream)
+        {
+            return (T)DeSerialize(stream);
         }
 
 	    public static object DeSerialize(byte[] objBytes)
 	    {
 		    using (var memoryStream = new MemoryStream())
 			{
-				// Simple assembly format resolves types without matching the assembly version; the
-				// binder limits which types may be created.
-				var binaryFormatter = new BinaryFormatter() { AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple, Binder = new TransformationBinder() };
 				memoryStream.Write(objBytes, 0, objBytes.Length);
 				// Rewinding is required; after the write the position is at the end and
 				// Deserialize would find no data.
 				memoryStream.Seek(0, SeekOrigin.Begin);
 				memoryStream.Flush();
-				return binaryFormatter.Deserialize(memoryStream);
+				return DeSerialize(memoryStream);
 		    }
 	    }
 
+        /// <summary>
+        /// Reads one object from the stream's current position and leaves the stream just after it,
+        /// so objects written one after another by Serialize(obj, stream) can be read back in order.
+        /// The stream is not rewound and stays open.
+        /// </summary>
+        public static object DeSerialize(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+
+            // Simple assembly format resolves types without matching the assembly version; the
+            // binder limits which types may be created.
+            var binaryFormatter = new BinaryFormatter() { AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple, Binder = new TransformationBinder() };
+            return binaryFormatter.Deserialize(stream);
+        }
+
         public static byte[] ProtoSerialize(object obj)
         {
             if (obj == null) throw new ArgumentNullException(nameof(obj));
 
             using (var memoryStream = new MemoryStream())
             {
-                ProtoBuf.Serializer.Serialize<object>(memoryStream, obj);
+                ProtoSerialize(obj, memoryStream);
                 return memoryStream.ToArray();
             }
         }
 
+        /// <summary>
+        /// Writes obj to the stream at its current position and leaves the stream open. Protocol buffer
+        /// messages carry no end marker, so only one message written this way can be read back from a
+        /// stream; use ProtoSerializeWithLengthPrefix to put several on one stream.
+        /// </summary>
+        public static void ProtoSerialize(object obj, Stream stream)
+        {
+            if (obj == null) throw new ArgumentNullException(nameof(obj));
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+
+            ProtoBuf.Serializer.Serialize<object>(stream, obj);
+        }
+
         public static T ProtoDeserialize<T>(byte[] data)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
 
             using (var memoryStream = new MemoryStream(data))
             {
-                return ProtoBuf.Serializer.Deserialize<T>(memoryStream);
-            }
+                return ProtoDeserialize<T>(memoryStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a message from the stream's current position to its end. The stream stays open.
+        /// </summary>
+        public static T ProtoDeserialize<T>(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+
+            return ProtoBuf.Serializer.Deserialize<T>(stream);
+        }
+
+        /// <summary>
+        /// Reads a message whose type is only known at run time.
+        /// </summary>
+        public static object ProtoDeserialize(Type type, byte[] data)
+        {
+            if (type == null) throw new ArgumentNullException(nameof(type));
+            if (data == null) throw new ArgumentNullException(nameof(data));
+
+            using (var memoryStream = new MemoryStream(data))
+            {
+                return ProtoDeserialize(type, memoryStream);
+            }
+        }
+
+        public static object ProtoDeserialize(Type type, Stream stream)
+        {
+            if (type == null) throw new ArgumentNullException(nameof(type));
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+
+            return ProtoBuf.Serializer.NonGeneric.Deserialize(type, stream);
+        }
+
+        /// <summary>
+        /// Writes obj to the stream with a length prefix, so several messages can follow one another
+        /// on the same stream and be read back one at a time.
+        /// </summary>
+        public static void ProtoSerializeWithLengthPrefix(object obj, Stream stream)
+        {
+            if (obj == null) throw new ArgumentNullException(nameof(obj));
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+
+            ProtoBuf.Serializer.NonGeneric.SerializeWithLengthPrefix(stream, obj, PrefixStyle.Base128, LengthPrefixFieldNumber);
+        }
+
+        /// <summary>
+        /// Reads the next length-prefixed message and leaves the stream just after it.
+        /// </summary>
+        public static T ProtoDeserializeWithLengthPrefix<T>(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+
+            return ProtoBuf.Serializer.DeserializeWithLengthPrefix<T>(stream, PrefixStyle.Base128, LengthPrefixFieldNumber);
+        }
+
+        /// <summary>
+        /// Lazily reads every remaining length-prefixed message; the stream must stay open while the
+        /// result is enumerated.
+        /// </summary>
+        public static IEnumerable<T> ProtoDeserializeItems<T>(Stream stream)
+        {
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+
+            return ProtoBuf.Serializer.DeserializeItems<T>(stream, PrefixStyle.Base128, LengthPrefixFieldNumber);
         }
 
         public static string CalculateMD5(byte[] bytes)
